Ecohomes declares two transport scores, Tra1Urban and Tra1Rural, that are only half supported. They can be set directly, but a copy made with Clone or the copy constructor comes back with both at zero. Equals ignores them. Asking for either by name through GetValueByFieldName or SetValueByFieldName throws "Fieldname was not recognised". So a cloned record loses these values, and an edit that changes only them looks like no change. Both scores should be handled like every other score: copied, compared, and readable and writable by their own names.

The two fields sit at the very top of the attribute region, declared as `short` rather than `Int16` and indented with spaces instead of tabs. Every other score in the class appears in the copy constructor, in the chain of early-return comparisons in Equals, and as a case label in both name-based switches. Tra1Urban and Tra1Rural appear in none of these. The Tra group in the copy constructor starts at `Tra1IsRural = o.Tra1IsRural;` and runs straight on to Tra1 and the option fields, and Equals and the two switches follow the same path.

The effects are concrete. Suppose a record has Tra1Urban set to 3 and Tra1Rural set to 2. Clone builds a new record through the copy constructor, which never reads either field, so the clone holds 0 and 0. The edit form casts the result of Clone back to Ecohomes and works on that copy, so these values are probably dropped whenever a record passes through that path. Equals between the original and the clone still returns true, because no comparison looks at either field. A check that uses Equals to see whether anything changed would therefore miss an edit to these scores. GetValueByFieldName("Tra1Urban") today reaches the default branch and throws a plain Exception with the message "Ecohomes Fieldname was not recognised; value cannot be returned." SetValueByFieldName("Tra1Rural", 2) throws the matching "value was not set." message.

The fix is to give both fields the treatment every other score already gets, in the same four hand-maintained places the class summary warns about. The copy constructor assigns them next to Tra1IsRural. Equals compares them right after Tra1IsRural, so a difference in either makes the records unequal. GetValueByFieldName returns each as a boxed Int16. SetValueByFieldName converts through ConvertAdapter.ToInt16, exactly as Tra1 and its option fields do. I also give the declarations a short summary comment so they are no longer unexplained.

I considered deleting the fields instead, since nothing in this class uses them. That would break any code that already assigns them directly. I also considered converting them to `Int16` and tab indentation to match their neighbours. That would not change the type and only adds noise, so I leave the declarations as they are and only add the comment above them.

Placement matters only for readability. Equals returns at the first mismatch, and the order of comparisons does not affect the result, so putting the two new comparisons beside Tra1IsRural keeps the Tra group together without changing the outcome for any other field. The case labels must match the field names exactly, because the lookup is a case-sensitive string switch. "Tra1Urban" and "Tra1Rural" are therefore the keys. They do not clash with the existing "Tra1UrbanOption1" or "Tra1RuralOption1" labels, since switch matching is on the whole string.

Some existing behaviour stays as it is. The comment on the Tra1IsRural case in GetValueByFieldName says it is the only key that yields a Boolean, and that remains true because the new keys return Int16. The Set-side comment calling Tra1IsRural the only Boolean conversion also stays true. Neither new case touches TraTotal, which matches the rule that each case writes one field and recalculates nothing. Values outside the short range still fail inside ToInt16. A null value probably becomes zero, as for every other score, though that depends on ConvertAdapter.

One caller-visible difference is intended. Two records that differ only in Tra1Urban or Tra1Rural used to compare equal and will now compare unequal. Any code that used Equals to detect unsaved changes will now notice edits to these scores, which is the point. Code that never sets them sees no change, because both default to zero on both sides.

A test should set Tra1Urban to 3 and Tra1Rural to 2, clone the record, and check that the clone carries both values and compares equal. It should then change Tra1Rural on the clone and check that Equals returns false. It should also check that SetValueByFieldName("Tra1Urban", "5") followed by GetValueByFieldName("Tra1Urban") gives a boxed short 5, and that a misspelt key such as "tra1urban" still throws.

@@ -24,6 +24,11 @@
 	public class Ecohomes : ICloneable
 	{
         #region Attributes
+        /// <summary>
+        /// Transport scores kept alongside Tra1IsRural. Like the other scores they are plain
+        /// shorts with no range check, copied by the copy constructor, compared in Equals and
+        /// reachable through the keys "Tra1Urban" and "Tra1Rural".
+        /// </summary>
         public short Tra1Urban;
         public short Tra1Rural;
 		/// <summary>
@@ -268,6 +273,8 @@
 
 			// The Tra, Pol, Wat, Hea and Was groups follow, each ending with its stored total.
 			Tra1IsRural = o.Tra1IsRural;
+			Tra1Urban = o.Tra1Urban;
+			Tra1Rural = o.Tra1Rural;
 			Tra1 = o.Tra1;
 			Tra1UrbanOption1 = o.Tra1UrbanOption1;
 			Tra1UrbanOption2 = o.Tra1UrbanOption2;
@@ -450,6 +457,8 @@
 			// The Tra, Pol, Wat, Hea and Was groups follow with the same early-return pattern,
 			// then the overall Total and the text and date fields.
 			if (Tra1IsRural != objectToCompare.Tra1IsRural) return false;
+			if (Tra1Urban != objectToCompare.Tra1Urban) return false;
+			if (Tra1Rural != objectToCompare.Tra1Rural) return false;
 			if (Tra1 != objectToCompare.Tra1) return false;
 			if (Tra1UrbanOption1 != objectToCompare.Tra1UrbanOption1) return false;
 			if (Tra1UrbanOption2 != objectToCompare.Tra1UrbanOption2) return false;
@@ -727,6 +736,13 @@
 				// Returned as a boxed Boolean, the only key here that yields one.
 				case "Tra1IsRural":
 					return Tra1IsRural;
+
+				// Returned as boxed Int16, like the other transport scores.
+				case "Tra1Urban":
+					return Tra1Urban;
+
+				case "Tra1Rural":
+					return Tra1Rural;
 	
 				case "Tra1":
 					return Tra1;
@@ -1162,6 +1178,14 @@
 					// The only Boolean conversion in this switch.
 					Tra1IsRural = ConvertAdapter.ToBoolean( valueIn );
 					break;
+
+				case "Tra1Urban":
+					Tra1Urban = ConvertAdapter.ToInt16( valueIn );
+					break;
+
+				case "Tra1Rural":
+					Tra1Rural = ConvertAdapter.ToInt16( valueIn );
+					break;
 	
 				case "Tra1":
 					Tra1 = ConvertAdapter.ToInt16( valueIn );
